The delete button only works out whether its profile can be deleted when it loads and when its ProfileId changes. After it deletes a profile it stays enabled, still pointing at a profile that is gone. A click that finds the profile no longer deletable silently does nothing and leaves the button enabled. The host has no way to learn that a deletion happened, or to ask the button to check again after something else changed the profiles. The button's enabled state should follow the profile's real deletability, and hosts should be told when a deletion has gone through.

Today the control sets IsEnabled in InternalUpdate. That method runs from the Loaded handler and from OnProfileIdChanged, and nowhere else. The click handler and DeleteProfile each open the profile again and call CanBeDeleted, which is right for safety. But neither of them feeds what it finds back into IsEnabled. So the button's state is a snapshot from the last load or ID change, and it goes stale as soon as the profile set changes under it.

The clearest stale case is the button's own work. DeleteProfile calls RemoveProfile and returns, and IsEnabled is still true. The ProfileId is unchanged, so the button stays enabled for a profile that no longer exists. A second click then opens nothing and quietly does nothing. The same silent no-op happens in ProfileDeleteButton_Click whenever the re-check fails: the inner if simply falls through. The user pressed an enabled button, nothing happened, and it is still enabled.

The host side has a matching gap. The main window handles DeleteRequested and calls DeleteProfile itself. Since DeleteProfile returns void and raises nothing, neither that host nor any other listener can tell whether the profile was actually handed to the service. Any list or selection that depends on the profile set has no hook to refresh on.

The open-and-check sequence also appears three times, in slightly different shapes: the click handler, DeleteProfile and InternalUpdate. Keeping the button in sync means calling that check from more places, so I fold it into one private static helper. It opens the profile for a given ID and returns the INSProfile only when CanBeDeleted reports true, and null otherwise. I pass the ID in rather than reading the dependency property inside, so DeleteProfile can capture the ID once and use the same value for the check and for the event it raises.

With that helper, InternalUpdate becomes a single assignment of whether the helper returned something. The click handler calls the helper. If it gets null, it calls InternalUpdate so the button disables itself to match reality, instead of doing nothing. If it gets a profile, it does exactly what it does today: raise DeleteRequested when a handler is attached, otherwise call DeleteProfile. After raising DeleteRequested I deliberately do not refresh. The handler may decline, or may ask the user and call DeleteProfile later, and DeleteProfile refreshes on its own path.

DeleteProfile keeps its guarantee that a late call removes nothing if the profile has stopped being deletable. In that case it now also refreshes the button and returns false. On success it calls RemoveProfile, then InternalUpdate, then raises a new ProfileDeleted event carrying the captured ID, and returns true. I raise the event after the refresh, so listeners see the button already in its post-deletion state. If a listener reacts by moving ProfileId to another profile, OnProfileIdChanged refreshes again, which is harmless.

Changing the return type of DeleteProfile from void to bool is source compatible for callers that use it as a statement, which is how the main window calls it. Its DeleteButton_DeleteRequested handler keeps compiling and keeps getting the same deletion. I considered keeping void and exposing the outcome only through the event. But a direct return value is what a host that calls DeleteProfile from its DeleteRequested handler most naturally wants, and the event serves everyone else.

For changes the button cannot observe, such as another part of the UI altering which profiles may be deleted, I add a small public refresh method that simply runs InternalUpdate. I do not try to subscribe to service notifications, because nothing this control already uses offers one. An explicit refresh is the honest hook.

Edge cases. With Guid.Empty or any ID that opens no profile, the helper returns null, the button is disabled, a click can do nothing, and DeleteProfile returns false without raising ProfileDeleted. That matches the InternalUpdate comment, which I reword to cover both reasons for disabling. After RemoveProfile, the refresh opens the same ID again. That probably yields no profile and so disables the button, though this rests on how the service behaves for removed IDs and still has to be checked. The ProfileDeletedEventArgs keep a private setter, since the ID reported is a fact rather than something a listener should change. The existing DeleteRequestEventArgs stays as it is.

A concrete example: ProfileId is a deletable profile G and no DeleteRequested handler is attached. Today a click removes G and leaves IsEnabled true. Afterwards, a click runs OpenProfile for G, gets nothing, and returns silently. With the new lines, the same first click removes G, re-evaluates to IsEnabled false (assuming G no longer opens), raises ProfileDeleted with G, and DeleteProfile returns true. Second example: the button was enabled, and then G became non-deletable elsewhere. Today a click does nothing and the button stays enabled. Now the click finds no deletable profile and disables the button.

Tests should pin down several things. After a successful DeleteProfile, IsEnabled is false and ProfileDeleted fired exactly once with the ID that was current at call time. DeleteProfile on a non-deletable profile returns false, removes nothing and raises no ProfileDeleted. A click with a failing re-check disables the button and raises neither DeleteRequested nor ProfileDeleted. A click with a handler attached raises DeleteRequested and leaves IsEnabled alone. Calling the refresh method after the profile's deletability changes updates IsEnabled to match.

The class summary also needs a line saying when the state is re-evaluated, so the doc comment stays true.

@@ -8,15 +8,29 @@
 {
     /// <summary>
     /// Deletes the profile in ProfileId. Enabled only while the service reports that profile can be
-    /// deleted.
+    /// deleted. The state is re-evaluated on load, when ProfileId changes, on click, after a deletion
+    /// and whenever the host calls RefreshState.
     /// </summary>
     public class ProfileDeleteButton : Button
     {
         public event EventHandler<DeleteRequestEventArgs> DeleteRequested;
+        /// <summary>
+        /// Raised after the profile was handed to the service for removal, with the removed ID.
+        /// </summary>
+        public event EventHandler<ProfileDeletedEventArgs> ProfileDeleted;
         public class DeleteRequestEventArgs : EventArgs
         {
             public Guid ProfileId { get; set; }
             public DeleteRequestEventArgs(Guid profileId)
+            {
+                ProfileId = profileId;
+            }
+        }
+
+        public class ProfileDeletedEventArgs : EventArgs
+        {
+            public Guid ProfileId { get; private set; }
+            public ProfileDeletedEventArgs(Guid profileId)
             {
                 ProfileId = profileId;
             }
@@ -47,45 +61,53 @@
         /// <summary>
         /// Deletability is checked again at click time. With a DeleteRequested handler attached,
         /// the handler decides and has to call DeleteProfile itself. With none, the profile is
-        /// removed at once.
+        /// removed at once. If the check fails, the button is disabled to match.
         /// </summary>
         private void ProfileDeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            INSProfile insProfile = null;
-            NahimicSettingsControl.s_NahimicSettings.OpenProfile(ProfileId, out insProfile);
+            INSProfile insProfile = OpenDeletableProfile(ProfileId);
 
-            if (insProfile != null)
+            if (insProfile == null)
             {
-                bool bCanBeDeleted = false;
-                insProfile.CanBeDeleted(ref bCanBeDeleted);
+                // The profile stopped being deletable since the last update; reflect that now.
+                InternalUpdate();
+                return;
+            }
 
-                if (bCanBeDeleted)
-                {
-                    if (DeleteRequested != null) DeleteRequested(this, new DeleteRequestEventArgs(ProfileId));
-                    else DeleteProfile();
-                }
-            }
+            if (DeleteRequested != null) DeleteRequested(this, new DeleteRequestEventArgs(ProfileId));
+            else DeleteProfile();
         }
 
         /// <summary>
         /// Opens and checks the profile again, so a call made after the profile stopped being
-        /// deletable removes nothing.
+        /// deletable removes nothing. Returns whether the profile was handed to the service for
+        /// removal; either way the button state is refreshed, and ProfileDeleted is raised on success.
         /// </summary>
-        public void DeleteProfile()
+        public bool DeleteProfile()
         {
-            INSProfile insProfile = null;
-            NahimicSettingsControl.s_NahimicSettings.OpenProfile(ProfileId, out insProfile);
+            Guid profileId = ProfileId;
+            INSProfile insProfile = OpenDeletableProfile(profileId);
 
-            if (insProfile != null)
+            if (insProfile == null)
             {
-                bool bCanBeDeleted = false;
-                insProfile.CanBeDeleted(ref bCanBeDeleted);
+                InternalUpdate();
+                return false;
+            }
 
-                if (bCanBeDeleted)
-                {
-                    NahimicSettingsControl.s_NahimicSettings.RemoveProfile(insProfile);
-                }
-            }
+            NahimicSettingsControl.s_NahimicSettings.RemoveProfile(insProfile);
+            InternalUpdate();
+
+            if (ProfileDeleted != null) ProfileDeleted(this, new ProfileDeletedEventArgs(profileId));
+            return true;
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the profile can be deleted. Call after something outside this
+        /// button changes the profiles or their state.
+        /// </summary>
+        public void RefreshState()
+        {
+            InternalUpdate();
         }
 
         public Guid ProfileId
@@ -95,15 +117,27 @@
         }
 
         /// <summary>
-        /// An ID that opens no profile leaves bCanBeDeleted false, so the button is disabled.
+        /// An ID that opens no profile disables the button, as does a profile the service reports
+        /// cannot be deleted.
         /// </summary>
         private void InternalUpdate()
         {
+            this.IsEnabled = OpenDeletableProfile(ProfileId) != null;
+        }
+
+        /// <summary>
+        /// Opens the profile and returns it only if the service reports it can be deleted; returns
+        /// null for an ID that opens no profile or a profile that must be kept.
+        /// </summary>
+        private static INSProfile OpenDeletableProfile(Guid profileId)
+        {
             INSProfile insProfile = null;
-            NahimicSettingsControl.s_NahimicSettings.OpenProfile(ProfileId, out insProfile);
+            NahimicSettingsControl.s_NahimicSettings.OpenProfile(profileId, out insProfile);
+            if (insProfile == null) return null;
+
             bool bCanBeDeleted = false;
-            insProfile?.CanBeDeleted(ref bCanBeDeleted);
-            this.IsEnabled = bCanBeDeleted;
+            insProfile.CanBeDeleted(ref bCanBeDeleted);
+            return bCanBeDeleted ? insProfile : null;
         }
     }
 }
